The delivery confirmation view model reads its configuration once, when it is constructed, and after that keeps no notion of what the settings hold. Once the user has altered the choices, the dialog has no way to find out whether they differ from the stored ones, or to put the stored ones back short of building a new view model. I want the view model to answer the first question and do the second, in both sham and normal mode. If the stored configuration cannot be read back, show the message and keep the user's edits. Opening and saving must behave as they do now.

The constructor does all the loading. It picks a settings key from the mode flag, assigns a fresh DeliveryConfig to Data, asks SettingBLL for the stored text and, when that text is not blank, replaces Data with the deserialised object. Once it returns, the text it read is gone. Data is a live object that gets changed in place, so nothing in the class can later say what the starting point was.

That matters because of how the view model is used. The window makes it its DataContext, calls Save on it and hands viewModels.Data back to its own caller. Edits therefore land directly in the object that is returned, whether or not they are ever saved. A window that wants to warn about unsaved choices, or offer to undo them, has nothing to ask.

The class needs two abilities: to compare the current Data with the last known stored state, and to load the stored state again. The second is what the constructor already does, only locked inside the constructor. So I move the loading into a private LoadStoredConfig, which the constructor calls and a public DiscardChanges can call again.

Loading from a second entry point makes the key choice more delicate. Today the constructor and Save each carry their own if/else between DeliveryType_MarkSham and DeliveryType, and they agree only because someone kept them in step. I put the choice into one private SettingKey property that reads IsSham. Loading, discarding and saving then share it by construction, and the opening comment that says Save repeats the choice has to be reworded.

For the comparison I keep a string, _savedJson, holding the serialised form of the configuration as it was last loaded or saved. HasUnsavedChanges serialises Data again and compares. Comparing the members of DeliveryConfig one by one would be the obvious alternative, but it would tie this class to every field of that type and silently miss any field that arrives later. The JSON is exactly what Save writes, so it covers precisely what can be lost.

It is tempting to keep the raw text from GetSetting as the baseline, but that would be wrong. Suppose the stored text is {}. The present code deserialises it into a DeliveryConfig with default fields, and serialising that object gives at least an IsMarkSham entry, so a raw comparison would claim unsaved edits before the user touches anything. Serialising the loaded object for the baseline makes both sides come from the same serialiser, and a freshly loaded configuration compares equal.

Take normal mode with nothing stored, and assume IsMarkSham starts as false, as a plain boolean probably does. If Data.IsMarkSham is then set to true, the present class just holds true and offers no route back. With the new members, HasUnsavedChanges returns false right after construction and true after that assignment. DiscardChanges then finds no stored text, assigns a new default configuration, and the value is false again. Setting the flag to true and back to false by hand also reads as unchanged, since the serialised texts match.

Sham mode has a wrinkle. Save forces Data.IsMarkSham to true before serialising, so a default configuration that held false now holds true. I record the baseline from the very string passed to SaveSetting, after the flag is forced, so HasUnsavedChanges is false once a save succeeds. If SaveSetting throws, the baseline is left alone and the flag shows up as an unsaved difference, which is accurate because it has not been stored. This relies on SaveSetting signalling failure by throwing, which the existing catch block already suggests but which I still have to check.

The order of work inside LoadStoredConfig matters for discarding. The present constructor assigns the default to Data first and reads afterwards, which is harmless when a failure means no object exists at all. Repeated on a live view model, that order would wipe the user's edits and only then discover that the settings cannot be read. So I build the result in a local variable, and touch _savedJson and Data only once reading and deserialising have succeeded. The baseline goes first, so that anything reacting to the Data notification and asking HasUnsavedChanges gets a consistent answer.

DiscardChanges treats failures as Save does: the exception message goes to MessageBoxHelper and nothing escapes. It also returns a bool, because a window that wants to close after discarding must know whether the edits are still there. Construction stays outside that handling, so text that cannot be deserialised still throws from the constructor as it does now. The one extra step there is serialising the loaded object, and Save already does that to the same type.

I make HasUnsavedChanges a method and not a bindable property. Data raises PropertyChanged only when the whole object is replaced, so a property would look observable while staying silent about edits made inside the configuration. Whether DeliveryConfig itself raises notifications would have to be checked first. A method called when the window closes, or when a button is pressed, promises no more than it delivers. Discarding does replace the object, so the Data notification fires and bindings that go through Data pick up the restored values. Code that kept the earlier object must fetch Data again.

Existing use keeps working. The constructor takes the same flag, Data is the same property, and Save is still a void method with the same key, the same JSON and the same error message. Stored text consisting of the word null still leaves Data null, as today; the baseline is then the text null as well, so the comparison holds without a special case.

Tests should pin down both modes. A new view model reports no unsaved changes, with nothing stored, with {} stored and with a full configuration stored. Changing a field flips the answer, and a successful save or a discard flips it back. In sham mode the key must be DeliveryType_MarkSham for reading, saving and rereading. The most valuable case is a discard whose read fails: it must return false, leave Data as the same object with its edits, and still report them as unsaved.

@@ -1,8 +1,10 @@
 /*
  * Holds a DeliveryConfig that is loaded from and saved to the application settings as JSON. The
- * mode flag from the constructor picks the key, DeliveryType_MarkSham or DeliveryType. Save
- * repeats the same choice so loading and saving use one key. The property setters raise
- * PropertyChanged only when the value actually changes.
+ * mode flag from the constructor picks the key, DeliveryType_MarkSham or DeliveryType, and
+ * SettingKey is the one place that makes this choice for loading and saving. The JSON of the last
+ * loaded or saved state is kept, so HasUnsavedChanges can compare against it, and DiscardChanges
+ * loads the stored state again. The property setters raise PropertyChanged only when the value
+ * actually changes.
  */
 using System;
 using JSON.GTA.ControlLibrary;
@@ -26,6 +28,10 @@
             }
         }
 
+        // Data as it was last loaded or saved, in serialised form. It is never the raw stored text,
+        // which may lack fields that DeliveryConfig fills with defaults.
+        private string _savedJson;
+
         private DeliveryConfig _data;
         public DeliveryConfig Data
         {
@@ -46,32 +52,40 @@
         public DeliveryConfirmYesNoViewModels(bool isSham)
         {
             IsSham = isSham;
-           SettingKeys settingKeys;
-            if (IsSham)
-            {
-                 settingKeys = SettingKeys.DeliveryType_MarkSham;
-            }
-            else
-            {
-                 settingKeys = SettingKeys.DeliveryType;
-            }
-            // A new config is assigned first, so Data has a default when nothing, or only
-            // whitespace, is stored under the key.
-            Data = new Entity.DeliveryConfig();
-            
-            var d = SettingBLL.CreateInstance().GetSetting(settingKeys);
-            if (!string.IsNullOrWhiteSpace(d))
-            {
-                // The stored JSON replaces the default entirely; fields missing from it take
-                // DeliveryConfig's own defaults.
-                Data = JsonConvert.DeserializeObject<DeliveryConfig>(d);
-            }
+            // IsSham must be set before this call, because it decides the key.
+            LoadStoredConfig();
         }
 
         /// <summary>
         /// 获取或设置
         /// </summary>
         public bool IsSham { get; private set; } 
+
+        // The key that loading and saving share.
+        private SettingKeys SettingKey
+        {
+            get { return IsSham ? SettingKeys.DeliveryType_MarkSham : SettingKeys.DeliveryType; }
+        }
+
+        // Data and _savedJson are assigned only after reading has succeeded, so a failure leaves the
+        // current state as it was.
+        private void LoadStoredConfig()
+        {
+            // The default stays in place when nothing, or only whitespace, is stored under the key.
+            var config = new DeliveryConfig();
+
+            var d = SettingBLL.CreateInstance().GetSetting(SettingKey);
+            if (!string.IsNullOrWhiteSpace(d))
+            {
+                // The stored JSON replaces the default entirely; fields missing from it take
+                // DeliveryConfig's own defaults.
+                config = JsonConvert.DeserializeObject<DeliveryConfig>(d);
+            }
+
+            // The baseline goes first, so it already fits when Data raises its notification.
+            _savedJson = JsonConvert.SerializeObject(config);
+            Data = config;
+        }
 
         private bool _isWaiting;
 
@@ -110,19 +124,16 @@
         {
             try
             {
-                SettingKeys settingKeys;
                 if (IsSham)
                 {
-                    settingKeys = SettingKeys.DeliveryType_MarkSham;
                     // In sham mode, the flag is forced onto the data before serialising, so the
                     // JSON stored under that key carries IsMarkSham set to true.
                     Data.IsMarkSham = true;
                 }
-                else
-                {
-                    settingKeys = SettingKeys.DeliveryType;
-                }
-                SettingBLL.CreateInstance().SaveSetting(settingKeys, JsonConvert.SerializeObject(Data));
+                var json = JsonConvert.SerializeObject(Data);
+                SettingBLL.CreateInstance().SaveSetting(SettingKey, json);
+                // Reached only when saving did not throw, so a failed save still counts as unsaved.
+                _savedJson = json;
             }
             catch (Exception ex)
             {
@@ -131,5 +142,33 @@
                 MessageBoxHelper.ShowMessage(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Tells whether Data differs from the state that was last loaded or saved.
+        /// </summary>
+        // A method and not a property, because edits inside Data raise no notification here.
+        public bool HasUnsavedChanges()
+        {
+            return JsonConvert.SerializeObject(Data) != _savedJson;
+        }
+
+        /// <summary>
+        /// Replaces Data with the stored configuration, or the default when none is stored.
+        /// Returns false when it could not be read; Data then keeps its edits.
+        /// </summary>
+        public bool DiscardChanges()
+        {
+            try
+            {
+                LoadStoredConfig();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Shown and swallowed in the same way as in Save.
+                MessageBoxHelper.ShowMessage(ex.Message);
+                return false;
+            }
+        }
     }
 }
